In a puzzle's "params" data, a reference chunk like "ids:puzzleId:aimIds" copies values from another puzzle's parameters. It only works when the two ^-lists have equal length or the own list is exactly twice as long. Any other combination quietly gives the own ids no value from that chunk. Examples are three ids against one aim, or one id against three aims. Level data cannot express "pick one of these" or "spread these few values over many slots". Every length combination should give each own id a value. Equal and double lengths should keep behaving as they do now.

The reference branch of resolveParamsSubStr splits the own ids and the aim ids on '^'. It builds the referenced puzzle through of, then branches on the two lengths. With equal lengths it pairs them at random: each round it removes one random own id and one random aim id, and the own id gets that aim parameter's num. When the own list is exactly twice the aim list, it splits the own ids into a front half and a back half. It then builds a random cycle through the aims. Each front/back pair gets two consecutive aims of that cycle, and the last pair closes the cycle back to the first aim drawn. Any other ratio falls through both branches, and the method returns an empty dictionary for that chunk. The doc comment says so outright.

That fall-through is the gap. A designer who wants a parameter to take one of several candidate values from another puzzle writes "p:P:a^b^c" and gets nothing. The same happens with three slots sharing one value, "p^q^r:P:a". The parameter then keeps whatever the function gives it by default, with no sign that the chunk was ignored. Since building a puzzle may build and cache others, the referenced puzzle is still constructed. Only the copying step is silently skipped.

I want two rules that together cover every combination, with the two existing cases as special instances of them. The first case is when the own list is no longer than the aim list. Then each own id should get a distinct aim chosen at random, and leftover aims go unused. The existing equal-length loop almost does this already. It only needs its aim index drawn over the current length of the aim list instead of over the number of own ids left. When the lengths are equal those two numbers are the same every round. So the equal-length case makes exactly the same Random.Range calls in the same order and yields exactly what it yields today. I keep that loop nearly verbatim as pickDistinct.

The second case is when the own list is longer than the aim list. The 2:1 code already hints at the general shape. Own ids fall into groups as long as the aim list, and ids at the same position in each group form a row. Each row walks along a random cycle of aims. I generalise this as pickCyclic. I shuffle a copy of the aim ids into a cycle, and I shuffle a list of start offsets so that every row starts at a different point of the cycle. Own id number i is at row i modulo the aim count and group i divided by the aim count. It gets the aim at the cycle position equal to its row's start plus its group number, wrapped around the cycle. The last group may be shorter, so lengths that are not a multiple also work.

I considered keeping the 2:1 branch untouched and adding a third branch for other multiples. That would leave two copies of the cycle idea with different bookkeeping. Neither would cover 3:2 or 1:3. The front/back lists and the separate toRemove variable only make sense for two groups, and generalising that style to k groups means juggling k parallel lists. One modulo formula is simpler and easier to check.

I need to make sure the 2:1 case keeps its meaning. Under the formula, front id r and back id r get the aims at cycle positions s and s+1, with s a random distinct start per row. That is a uniformly random cycle whose edges are handed to the rows in random order, which is exactly what the old loop produced. The old loop drew a random first aim and then random successors, and it assigned each edge to a random remaining front index. The start shuffle matters here. Without it, row r+1 would always begin where row r ended, which correlates neighbouring rows in a way the old code did not. With a single aim, the old code gave both ids that aim through toRemove. The new formula gives cycle position 0 modulo 1 to both, so the result is the same.

One thing does change for 2:1. The sequence of Random.Range calls is now two Fisher–Yates passes instead of the old interleaved draws. The distribution of outcomes is the same, but a run with a fixed seed would land on a different concrete assignment. The data and tests probably only rely on properties such as "the two ids differ" or on relations between parameters. One test reads a built puzzle's parameter back through Puzzle.of, and it still gets a value from the same range of possibilities. This is still worth checking against any seeded expectation.

An example under today's code: "p^q^r:P:a^b" is a 3:2 ratio, so no branch matches and the chunk contributes nothing. Under the new rule, suppose the shuffled cycle is [b, a] and the shuffled starts are [1, 0]. Row 0 holds p (group 0) and r (group 1), so p gets cycle[1], which is a, and r gets cycle[0], which is b. Row 1 holds only q, which gets cycle[0], which is b. Within group 0, p and q differ. Along row 0, p and r differ. Every own id has a value.

A second example is "p:P:a^b^c". Today the lengths are 1 and 3, neither equal nor double, so p is left out. Now pickDistinct runs one round. It draws Range(0, 1) for the own id and Range(0, 3) for the aim, so p gets the num of a, b or c with equal chance. The distinct-pick loop never draws more aims than there are own ids, so it cannot run off the end of the aim list.

Edge cases start with the split itself. String.Split always returns at least one element, so the aim count is never zero and the modulo in pickCyclic is safe. An empty aim segment yields one empty id, as it does today. When a row has more ids than there are aims, for example three own ids against one aim, the row wraps around the cycle and repeats values. That matches the old single-aim 2:1 behaviour, where both ids got the same value. Duplicate own ids still just overwrite each other in the dictionary, as they did in the equal-length loop. I clone the aim array before shuffling so the shuffled order cannot leak into anything else. Both helpers write into the dictionary that resolveParamsSubStr already creates and returns, so resolveParamsStr merges them exactly as before.

The doc comment on resolveParamsSubStr currently promises that other ratios produce no entries, and that becomes false. I reword it to say that every own id gets an entry, and I point to the two helpers for how aims are shared out. Each helper's own summary states its guarantee. In pickDistinct, every own id gets a different aim. In pickCyclic, each group uses an aim at most once, and a row's ids differ as long as there are no more groups than aims. I also extend the file's header comment, which describes parameter strings drawing on other puzzles. It now says that any number of own ids can be matched against any number of aim ids.

Nothing else in the file needs to move. of still caches the puzzle after its function is built. configGear and updatePuzzle read parameters through function.param and are unaffected. No public name changes. clear, update, addGear and the fields callers use keep their signatures.

A test should pin down several things. A 1:3 reference gives its single id one of the three aim values. A 3:1 reference gives all three ids the single aim's value. In a 3:2 reference, ids 0 and 1 differ and ids 0 and 2 differ. In a 2:1 reference with two aims, front and back of each pair differ and each aim appears once in each half. The equal-length case should still produce a permutation of the aim values.

@@ -4,7 +4,8 @@
  * once when it is added. updatePuzzle, run for every cached puzzle by update, first refreshes the
  * function and then copies parameter state into each gear's image, lock, value, board and item.
  * Parameter strings can draw values from another puzzle's parameters through of, so building one
- * puzzle may build and cache others.
+ * puzzle may build and cache others. Such a reference matches any number of own ids against any
+ * number of aim ids.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,7 +72,8 @@
 	/// <summary>
 	/// A chunk is either "id:min:max", which gives a random value in the inclusive range, or
 	/// "ids:puzzleId:aimIds" with ^-lists, which copies parameter values from the referenced
-	/// puzzle. Lists with any length ratio other than 1:1 or 2:1 produce no entries.
+	/// puzzle. Lists of any lengths produce an entry for every own id: see pickDistinct and
+	/// pickCyclic for how the aims are shared out.
 	/// </summary>
 	private static Dictionary<string, int> resolveParamsSubStr(string paramsSubStr)
 	{
@@ -88,56 +90,72 @@
 			var aimPuzzle = of(ExpandArray.strAt(strArray, 1));
 			var aimParamIds = ExpandArray.strAt(strArray, 2).Split('^');
 
-			// With equal lengths, both lists shrink by one random pick each round, so every own id
-			// gets a different aim parameter's value in a random pairing.
-			if (paramIds.Length == aimParamIds.Length) {
-				var left = paramIds.Length;
-				while (left > 0) {
-					var randomIdxA = UnityEngine.Random.Range(0, left);
-					var randomIdxB = UnityEngine.Random.Range(0, left);
-					var paramId = paramIds[randomIdxA];
-					var aimParamId = aimParamIds[randomIdxB];
-					dict[paramId] = aimPuzzle.function.param(aimParamId).num;
-					paramIds = ExpandArray.removeAt(paramIds, randomIdxA);
-					aimParamIds = ExpandArray.removeAt(aimParamIds, randomIdxB);
-					left = paramIds.Length;
-				}
-			} else if (paramIds.Length == aimParamIds.Length * 2) {
-				var front = new List<string>();
-				var back = new List<string>();
-				for (var i = 0; i <= aimParamIds.Length - 1; i++) {
-					front.Add(paramIds[i]);
-					back.Add(paramIds[i + aimParamIds.Length]);
-				}
-
-				var randomIdxB = UnityEngine.Random.Range(0, aimParamIds.Length);
-				var aimParamId = aimParamIds[randomIdxB];
-				aimParamIds = ExpandArray.removeAt(aimParamIds, randomIdxB);
-
-				var toRemove = aimParamId;
-
-				var left = aimParamIds.Length;
-				while (left > 0) {
-					var randomIdxF = UnityEngine.Random.Range(0, front.Count);
-					dict[front[randomIdxF]] = aimPuzzle.function.param(aimParamId).num;
-					randomIdxB = UnityEngine.Random.Range(0, aimParamIds.Length);
-					aimParamId = aimParamIds[randomIdxB];
-					aimParamIds = ExpandArray.removeAt(aimParamIds, randomIdxB);
-					dict[back[randomIdxF]] = aimPuzzle.function.param(aimParamId).num;
-
-					front.RemoveAt(randomIdxF);
-					back.RemoveAt(randomIdxF);
-
-					left = aimParamIds.Length;
-				}
-
-				dict[front[0]] = aimPuzzle.function.param(aimParamId).num;
-				// toRemove is the first aim drawn, and it closes the cycle. With a single aim,
-				// both ids get its value.
-				dict[back[0]] = aimPuzzle.function.param(toRemove).num;
+			// No more own ids than aims: each own id gets a different aim, picked at random.
+			// More own ids than aims: the aims are reused along a random cycle.
+			if (paramIds.Length <= aimParamIds.Length) {
+				pickDistinct(dict, paramIds, aimPuzzle, aimParamIds);
+			} else {
+				pickCyclic(dict, paramIds, aimPuzzle, aimParamIds);
 			}
 		}
 		return dict;
+	}
+
+	/// <summary>
+	/// Gives every own id the value of a different aim parameter. Both lists shrink by one random
+	/// pick each round, so with equal lengths this is a random pairing, and with more aims than
+	/// own ids the aims left over are unused.
+	/// </summary>
+	private static void pickDistinct(Dictionary<string, int> dict, string[] paramIds, Puzzle aimPuzzle, string[] aimParamIds)
+	{
+		var left = paramIds.Length;
+		while (left > 0) {
+			var randomIdxA = UnityEngine.Random.Range(0, left);
+			var randomIdxB = UnityEngine.Random.Range(0, aimParamIds.Length);
+			var paramId = paramIds[randomIdxA];
+			var aimParamId = aimParamIds[randomIdxB];
+			dict[paramId] = aimPuzzle.function.param(aimParamId).num;
+			paramIds = ExpandArray.removeAt(paramIds, randomIdxA);
+			aimParamIds = ExpandArray.removeAt(aimParamIds, randomIdxB);
+			left = paramIds.Length;
+		}
+	}
+
+	/// <summary>
+	/// Used when there are more own ids than aims. The own ids fall, in order, into groups as long
+	/// as the aim list, and the last group may be shorter. Ids at the same position in each group
+	/// form a row, and a row takes consecutive aims of one random cycle, each row starting at a
+	/// different random point. So a group uses every aim at most once, and a row's ids differ as
+	/// long as there are no more groups than aims. With 2:1 this pairs each front id with a back
+	/// id holding the next aim of the cycle. With a single aim every id gets its value.
+	/// </summary>
+	private static void pickCyclic(Dictionary<string, int> dict, string[] paramIds, Puzzle aimPuzzle, string[] aimParamIds)
+	{
+		var count = aimParamIds.Length;
+
+		var cycle = (string[])aimParamIds.Clone();
+		shuffle(cycle);
+
+		var starts = new int[count];
+		for (var i = 0; i < count; i++) { starts[i] = i; }
+		shuffle(starts);
+
+		for (var i = 0; i < paramIds.Length; i++) {
+			var row = i % count;
+			var group = i / count;
+			var aimParamId = cycle[(starts[row] + group) % count];
+			dict[paramIds[i]] = aimPuzzle.function.param(aimParamId).num;
+		}
+	}
+
+	private static void shuffle<T>(T[] array)
+	{
+		for (var i = array.Length - 1; i > 0; i--) {
+			var j = UnityEngine.Random.Range(0, i + 1);
+			var tmp = array[i];
+			array[i] = array[j];
+			array[j] = tmp;
+		}
 	}
 
 	public static void clear() { all.Clear(); }
